The presentation code for alerts spells out the same ten alert types twice, once to choose an icon key and once to choose the family label. Adding or renaming a type means changing two distant lists, and if one is missed the alert silently gets the generic icon or no label. We want the icon and label of a type to be stated together, in a single place. The choice of destination should also read more simply, without nested checks that fall out of the switch. Every icon key, label and route must stay exactly as it is today, including for unknown types and blank arguments.

CleIcone and Famille are two switch expressions over the same string. Each has ten named arms, from "avis-cm" to "annuaire-non-sauvegarde", in the same order, followed by a discard arm. The only difference is what comes out: CleIcone returns an icon key and falls back to "generique", while Famille returns a plural label and falls back to null. So the set of known types is written twice, and nothing in the code ties the two copies together.

This matters because of how the copies fail when they drift apart. If someone adds a type to CleIcone and forgets Famille, the code still compiles, and the new type simply gets a null label. The reverse mistake gives a proper label beside the "generique" icon. Both fallbacks are legitimate answers for unknown types, so neither mistake raises an exception. Synthese.cs asks for both values one after the other, with the same dominante.Key, so the two answers really are used as a pair.

I want one switch that returns both facts for a type. A small private readonly record struct, Description, carries Icone and Famille, and a private method, Decrire, holds the ten arms plus the fallback. CleIcone then returns Decrire(type).Icone and Famille returns Decrire(type).Famille. Adding a type becomes a single arm, and the constructor of Description requires both values, so a label can no longer be left out by accident: whoever adds the arm has to write something for it, even if that is an explicit null.

A static dictionary is the obvious alternative, but it fits less well here. Both public methods accept a null type, and today a null reaches the discard arm without trouble. Dictionary.TryGetValue throws an ArgumentNullException on a null key, so I would need a separate guard just to keep the present behaviour. A switch expression handles null and unknown strings through the same arm, and it stays close to the style these methods already have. I also considered named constants for the type strings, but they would only remove the risk of a typo; the two lists would still have to be kept in step by hand.

I prefer a named struct to a bare tuple because the fallback has a null label while the other arms have a string. With Description, each arm is a target-typed new, and the parameter Famille is declared as string?, so the nullability is stated once and does not depend on how the compiler infers a common type for the arms. The struct and the method are both private, so the public surface of TextesAlertes does not grow.

Destination has a related awkwardness, although it is not a third copy of the list. The "avis-cm" case tests arg.Length > 0 inside its body, returns a route if the test passes, and otherwise breaks out to the final return null. The shared case for "bordereau-paye" and "creance-agee" does the same. The reader has to follow the break to learn what a blank argument gives, and a comment exists partly to explain that. Moving the test into a when clause puts the whole condition for a route on the case line. A case whose condition fails does not match, and control reaches the same return null.

I do not fold the routes into Description. Only four of the ten types have a case in Destination, and three of those four also depend on the argument, so most arms would carry empty route fields that say nothing. Icon and label depend on the type alone, which makes them a natural pair. For the two types that share the bordereau route, I combine the labels with an or pattern, and the when clause then applies to both of them. The "cm-sans-reponse" case keeps its unconditional return of "controle-medical".

Two examples show that the results hold. For "poste-muet", CleIcone gives "poste-muet" and Famille gives "pertes de contact avec le poste" under the present arms, and the single new arm holds exactly those two strings. For "creance-agee" with arg equal to "A 7", the present code returns "bordereau?bordereau=A%207", and the new case builds the same string with the same Uri.EscapeDataString call. With an empty arg, the present code breaks and returns null, while the new case does not match and also ends in null.

Two comments need attention. The one above "cm-sans-reponse" says that the cases using break return null when their argument is blank, which stops being true once no case uses break, so it has to describe the when conditions instead. The header comment remains correct about unknown types, but it is worth adding that the icon key and the family label come from one shared description, so that the next person knows where to add a type.

A test should pin the full table: for each of the ten types, the expected icon key and the expected label, checked as literal strings so that a slip while merging the arms is caught. It should also check that null and an unrecognised string both give "generique" and a null label. For Destination, it should cover each of the three types that need an argument, with a filled and a blank one, and "cm-sans-reponse" with a blank argument, which must still return "controle-medical". Since no signature changes, Synthese.cs compiles as it stands and receives the same values.

@@ -2,7 +2,8 @@
  * Maps an alert type string to an icon key, which Icones.ParCle later resolves. It also maps the
  * type to the screen route the alert opens and to a plural family label, and maps a severity
  * string to a colour key. Unknown types give "generique", no route and no family. Any severity
- * other than the two named ones, null included, gets the green key.
+ * other than the two named ones, null included, gets the green key. The icon key and the family
+ * label of a type are written together in Decrire, so a new type is added there once for both.
  */
 namespace GarreDex.Protocol.Presentation;
 
@@ -13,19 +14,29 @@
 {
     public static string CleIcone(string? type)
     {
+        return Decrire(type).Icone;
+    }
+
+    /// <summary>
+    /// L'icône et la famille d'un type d'alerte ; un type inconnu n'a pas de famille.
+    /// </summary>
+    private readonly record struct Description(string Icone, string? Famille);
+
+    private static Description Decrire(string? type)
+    {
         return type switch
         {
-            "avis-cm" => "controle-medical",
-            "cm-sans-reponse" => "attente",
-            "bordereau-paye" => "paiement",
-            "creance-agee" => "anciennete",
-            "droits-expirent" => "droits-expirent",
-            "chifa-perime" => "mises-a-jour",
-            "rupture-non-transmise" => "rupture",
-            "poste-muet" => "poste-muet",
-            "base-ouverte" => "base-ouverte",
-            "annuaire-non-sauvegarde" => "sauvegarde",
-            _ => "generique",
+            "avis-cm" => new("controle-medical", "avis du contrôle médical"),
+            "cm-sans-reponse" => new("attente", "demandes de contrôle médical sans réponse"),
+            "bordereau-paye" => new("paiement", "bordereaux réglés"),
+            "creance-agee" => new("anciennete", "créances âgées"),
+            "droits-expirent" => new("droits-expirent", "droits qui arrivent à échéance"),
+            "chifa-perime" => new("mises-a-jour", "listes CHIFA périmées"),
+            "rupture-non-transmise" => new("rupture", "ruptures non transmises"),
+            "poste-muet" => new("poste-muet", "pertes de contact avec le poste"),
+            "base-ouverte" => new("base-ouverte", "bases CHIFA ouvertes sans mot de passe"),
+            "annuaire-non-sauvegarde" => new("sauvegarde", "annuaires non sauvegardés"),
+            _ => new("generique", null),
         };
     }
 
@@ -42,19 +53,14 @@
 
         switch (type)
         {
-            case "avis-cm":
-                if (arg.Length > 0)
-                    return "avis-cm?facture=" + Uri.EscapeDataString(arg);
-                break;
-            // This type needs no argument and always opens the control screen. The cases that use
-            // break return null when their argument is blank.
+            case "avis-cm" when arg.Length > 0:
+                return "avis-cm?facture=" + Uri.EscapeDataString(arg);
+            // This type needs no argument and always opens the control screen. The other cases
+            // match only when their argument is not blank; otherwise the result is null.
             case "cm-sans-reponse":
                 return "controle-medical";
-            case "bordereau-paye":
-            case "creance-agee":
-                if (arg.Length > 0)
-                    return "bordereau?bordereau=" + Uri.EscapeDataString(arg);
-                break;
+            case "bordereau-paye" or "creance-agee" when arg.Length > 0:
+                return "bordereau?bordereau=" + Uri.EscapeDataString(arg);
         }
 
         return null;
@@ -62,20 +68,7 @@
 
     public static string? Famille(string? type)
     {
-        return type switch
-        {
-            "avis-cm" => "avis du contrôle médical",
-            "cm-sans-reponse" => "demandes de contrôle médical sans réponse",
-            "bordereau-paye" => "bordereaux réglés",
-            "creance-agee" => "créances âgées",
-            "droits-expirent" => "droits qui arrivent à échéance",
-            "chifa-perime" => "listes CHIFA périmées",
-            "rupture-non-transmise" => "ruptures non transmises",
-            "poste-muet" => "pertes de contact avec le poste",
-            "base-ouverte" => "bases CHIFA ouvertes sans mot de passe",
-            "annuaire-non-sauvegarde" => "annuaires non sauvegardés",
-            _ => null,
-        };
+        return Decrire(type).Famille;
     }
 
     public static string CleCouleurGravite(string? gravite)
